The TCP layer's channel, match, session and error codes follow numeric rules that exist only in comments: which error numbers are local or match codes, which session ids are well known, and which channel and match values are real choices rather than None or an unnamed number. Any code that needs an answer must restate the bounds itself, and those copies can drift when a member is added. Each of these questions should be answerable in one place beside the declarations, including for raw numbers without a name. Existing members, numbers and handler signatures must stay as they are.

The opening comment says plainly that nothing here has behaviour, because every type is an enum or a delegate. That is tidy, but the same comment goes on to say that some members pin explicit values to mark reserved ranges or well-known ids. So the declarations carry rules about numbers, and the only form those rules take is prose and marker members. A caller who wants to apply a rule has to read the comment and write the comparison out again.

That restating does happen. One caller rejects a match mode by comparing it with MatchModeType.None and then testing whether it is greater than MatchModeType.TeamOnTeam. The test is correct while TeamOnTeam is the last member, but it encodes the layout of the enum in a place far from the enum. If a mode is ever added after TeamOnTeam, that caller refuses it and the compiler says nothing.

The need is therefore for named answers that sit next to each declaration. Extension methods fit this well. An enum in C# cannot have methods of its own, and an extension leaves the enum's members, underlying type and numbers alone. Code that stores or sends these values keeps working on the same numbers, which the opening comment says it depends on.

Enum.IsDefined is the obvious alternative, and I reject it because it answers a different question. It says whether a number has a name. None has a name in the match enums, so it passes, and so do markers such as MATCH_ERROR_CODE_RESERVED_END. In the other direction, an unnamed number inside a reserved range fails, although the range is exactly what gives it meaning. It also boxes its argument, which is a poor habit for values that may be checked on each message.

For ChannelType, MatchChatModeType, MatchModeType and MatchType the question is the same: does this value name a real choice? I use one method name, IsSpecified, for all four, so a reader learns it once. Each is a switch over the accepted members with a default of false. I prefer that to an upper and lower bound because it does not depend on where None sits, and None is last in ChannelType while the other three rank it first.

Take a MatchModeType made from the byte 4. Today it is a legal value that matches no member, and a check against None alone lets it through. Only a caller that also remembers the upper bound catches it. With the new method it falls to the default branch and gives false, as does None, while TeamOnTeam gives true. The byte 4 gives the same false for MatchType, whose accepted members are Random, Point and MMR.

ChannelType has a trap that no method can remove. Its zero value is Public, so a field nobody has set looks like a public channel and IsSpecified returns true for it. I could renumber the enum so that None is zero, but that would change what a stored or transmitted byte means, so I leave it alone. The comment on the method states the limit instead. Several event argument classes already assign ChannelType.None themselves, and that assignment is still what makes the check useful.

Error codes need more than a yes or no, since a code can be local, belong to matches, or belong to neither. Two separate boolean methods would let a caller ask one and forget the other. A small ErrorCodeRange enum returned by GetRange gives a single answer that can be switched on. Unassigned is its first member, so an unset range claims nothing.

The bounds come straight from the markers. Anything below INTERNAL_ERROR_CODE_RESERVED_END, which is 5000, is Local. Anything strictly between MATCH_ERROR_CODE_RESERVED_BEGIN at 10000 and MATCH_ERROR_CODE_RESERVED_END at 11000 is Match. Everything else is Unassigned, and that includes the three markers themselves, because a marker is a boundary and not something that happened.

Two numbers show the result. The code 10500 has no name, and today the declarations offer no way to place it except by comparing it with both markers by hand; GetRange returns Match. The code 5000 looks like the top of the local block, and a caller who writes a less-than-or-equal test takes it for a local error; GetRange returns Unassigned. Success is 0 and lands in Local, so the method says where a number lies and not whether something failed. I put that in the comment because the name alone could mislead.

For session ids the rule is a single span, so a boolean is enough. IsWellKnown is true from Reserve, 94, up to but not including WellKnownIdEnd, 101. I treat the end marker as exclusive, in the same way as the end markers among the error codes, and the word End in its name supports that reading. The number 95 has no name but lies inside the span, so it counts. None is 0 and does not. I do not claim that an id outside the span belongs to a player, since the declaration does not say so.

Compatibility looks simple. Nothing existing changes name, number or signature, and the new methods only run when someone calls them. The one risk is a clash with another type or extension of the same name elsewhere in the BackEnd.Tcp namespace; that is probably absent, but a full build has to confirm it. I leave the caller with the handwritten match mode test as it is, since its result is the same for every byte and it can move over separately.

The opening comment has to change with this, because its claim that there is no behaviour stops being true. I reword it to say that the types are enums, delegates and small static classes that interpret the TCP codes. I also keep its warning about numbers, which matters as much as before. Anyone adding a member should find there that the matching class needs a look too.

Tests should fix the edges more than the middle. For error codes that means 0, 4999, 5000, 10000, 10001, 10999, 11000 and 65535, expecting Local, Local, Unassigned, Unassigned, Match, Match, Unassigned and Unassigned. For session ids it means 0, 93, 94, 95, 100 and 101, with only 94, 95 and 100 true. For the four choice enums, every named member and the first number past the last should be checked, along with default(ChannelType) returning true so that the documented limit stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared value types for the backend client. They are a country list, the callback
  * signatures for the socket notification connection, and the channel, session, match and error
- * codes for the TCP layer with their event handler signatures. Nothing here has behaviour, because
- * every type is an enum or a delegate. Code that stores, compares or sends these enums depends on
+ * codes for the TCP layer with their event handler signatures. Every type is an enum, a delegate
+ * or a small static class of extension methods. Those classes hold no state. They only say what a
+ * TCP code means by its number, such as the range it falls in or whether it is a real choice. When
+ * a member is added to a TCP enum, check the class that follows the enum as well.
+ * Code that stores, compares or sends these enums depends on
  * their numbers. Most members take implicit sequential numbers, so a member's value depends on its
  * position. A few members pin explicit values to mark reserved ranges or well-known ids.
  */
@@ -276,6 +279,28 @@
         Private,
         None,
     }
+    /// <summary>
+    /// Tells a real channel type from None and from a byte that has no name.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// True for Public, Guild and Private. An unset ChannelType is Public (0), so it passes too;
+        /// assign None explicitly where "no channel" has to be recognised.
+        /// </summary>
+        public static bool IsSpecified(this ChannelType channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelType.Public:
+                case ChannelType.Guild:
+                case ChannelType.Private:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public delegate void ChatEventHandler(ChatEventArgs args);
     /// <summary>
     /// Codes are grouped in numeric ranges. Local codes start at 0 and stop below 5000. Match
@@ -335,6 +360,39 @@
         /// </summary>
         MATCH_ERROR_CODE_RESERVED_END = 11000,
     }
+    /// <summary>
+    /// The numeric range an ErrorCode falls in. Unassigned is 0, so an unset value claims no range.
+    /// </summary>
+    public enum ErrorCodeRange : byte
+    {
+        Unassigned,
+        Local,
+        Match,
+    }
+    /// <summary>
+    /// Applies the range markers of ErrorCode, so that callers need not repeat the bounds.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Local is 0 to 4999 and Match is 10001 to 10999, whether or not the code has a name. The
+        /// markers 5000, 10000 and 11000 are Unassigned, like every other number. Success is 0 and
+        /// so Local; the range does not say whether something failed.
+        /// </summary>
+        public static ErrorCodeRange GetRange(this ErrorCode errorCode)
+        {
+            if (errorCode < ErrorCode.INTERNAL_ERROR_CODE_RESERVED_END)
+            {
+                return ErrorCodeRange.Local;
+            }
+            if (errorCode > ErrorCode.MATCH_ERROR_CODE_RESERVED_BEGIN
+                && errorCode < ErrorCode.MATCH_ERROR_CODE_RESERVED_END)
+            {
+                return ErrorCodeRange.Match;
+            }
+            return ErrorCodeRange.Unassigned;
+        }
+    }
     public delegate void ExceptionEventHandler(System.Exception e);
     public delegate void GlobalChatEventHandler(GlobalChatEventArgs args);
     public delegate void JoinChannelEventHandler(JoinChannelEventArgs args);
@@ -348,6 +406,23 @@
         None,
         All,
         Team,
+    }
+    public static class MatchChatModeTypeExtensions
+    {
+        /// <summary>
+        /// True for All and Team, false for None and for a byte that has no name.
+        /// </summary>
+        public static bool IsSpecified(this MatchChatModeType chatModeType)
+        {
+            switch (chatModeType)
+            {
+                case MatchChatModeType.All:
+                case MatchChatModeType.Team:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public delegate void MatchInGameAccessEventHandler(MatchInGameSessionEventArgs args);
     public delegate void MatchInGameChangeSuperGamerEventHandler(MatchInGameChangeSuperGamerEventArgs args);
@@ -379,6 +454,24 @@
         Melee,
         TeamOnTeam,
     }
+    public static class MatchModeTypeExtensions
+    {
+        /// <summary>
+        /// True for OneOnOne, Melee and TeamOnTeam, false for None and for a byte that has no name.
+        /// </summary>
+        public static bool IsSpecified(this MatchModeType matchModeType)
+        {
+            switch (matchModeType)
+            {
+                case MatchModeType.OneOnOne:
+                case MatchModeType.Melee:
+                case MatchModeType.TeamOnTeam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public delegate void MatchRelayEventHandler(MatchRelayEventArgs args);
     public delegate void MatchResultEventHandler(MatchResultEventArgs args);
     /// <summary>
@@ -390,6 +483,24 @@
         Random,
         Point,
         MMR,
+    }
+    public static class MatchTypeExtensions
+    {
+        /// <summary>
+        /// True for Random, Point and MMR, false for None and for a byte that has no name.
+        /// </summary>
+        public static bool IsSpecified(this MatchType matchType)
+        {
+            switch (matchType)
+            {
+                case MatchType.Random:
+                case MatchType.Point:
+                case MatchType.MMR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public delegate void NotificationEventHandler(NotificationEventArgs args);
     public delegate void RecentChatLogsEventHandler(RecentChatLogsEventArgs args);
@@ -412,6 +523,17 @@
         /// </summary>
         WellKnownIdEnd = 101,
     }
+    public static class SessionIdExtensions
+    {
+        /// <summary>
+        /// True from Reserve (94) up to but not including WellKnownIdEnd (101), so the unnamed 95
+        /// counts as well known. None (0) does not.
+        /// </summary>
+        public static bool IsWellKnown(this SessionId sessionId)
+        {
+            return sessionId >= SessionId.Reserve && sessionId < SessionId.WellKnownIdEnd;
+        }
+    }
     public delegate void SessionListInChannelHandler(SessionListInChannelEventArgs args);
     public delegate void SessionOfflineEventHandler(SessionOfflineEventArgs args);
     public delegate void SessionOnlineEventHandler(SessionOnlineEventArgs args);
